When the panel's entry no longer resolves to a member, it still carries over the previously shown member's figures and builds a member button for a row that doesn't exist. In that case, no earlier figures should remain and no button should appear. Valid members must display as before.

When the lookup fails, the branch sets column 0 to "null" and clears isWangGPanelOpen, but leaves Relax_FanWang and Wu_FanWang alone; its own comment says they keep their earlier values for this show. Those values belong to whichever member resolved last, so the panel can pair one member's numbers with an entry that has nobody behind it. FanWangShow has the same blind spot: after clearing the old children it always instantiates PerMemberFanWangA and names it after MemerData_Fanwang[1], even when that string is a negative index.

Clearing isWangGPanelOpen does not cover this. The flag probably leads to the panel being closed elsewhere, but the show for the failed lookup still goes ahead. PanelJ also calls UpdateShow on this panel, so a refresh can hit the failure after a good show has already filled the fields. The button is worse than cosmetic, since a member button calls back into FanWangBT with a member index, and a negative one refers to no row.

I put both floats back to 0 in the failing branch, which is also what they hold before any lookup has succeeded, so a failure looks the same whether or not another member came first. In FanWangShow I create the button only when the parsed index is at least 0. Skipping the whole show would be broader than needed and could leave the previous member's name and button on screen, so the name assignment and the Destroy loop stay unconditional.

Suppose the last good member left Relax_FanWang at 62.5 and the next lookup returns index "-1". Today the field stays 62.5 and a button named "-1" appears under WangShow; afterwards the field is 0 and WangShow gets no new child. With index "3" the button is still named "3", with ShowId 185 and the same placement. A test should pin down both cases, plus index "0", which is a valid row and must keep its button. Because Destroy is deferred, any child count should be taken on the following frame.

@@ -92,7 +92,10 @@
         else
         {
             // When the lookup fails, column 0 becomes "null" and isWangGPanelOpen is cleared.
-            // Relax_FanWang and Wu_FanWang keep their earlier values for this show.
+            // Relax_FanWang and Wu_FanWang go back to 0, so this show does not carry over the
+            // values of the member that was found last.
+            Relax_FanWang = 0f;
+            Wu_FanWang = 0f;
             Mainload.WangGData_now[Mainload.WangGIndex_click][0] = "null";
             Mainload.isWangGPanelOpen = false;
         }
@@ -141,12 +144,17 @@
         {
             Destroy(transform.Find("WangShow").GetChild(i).gameObject);
         }
-        GameObject A = Instantiate(PerMemberFanWangA) as GameObject;
-        A.name = MemerData_Fanwang[1];
-        A.transform.GetComponent<PerMemberBT>().ShowId = 185;
-        A.transform.SetParent(transform.Find("WangShow"));
-        A.transform.localScale = new Vector3(1f, 1f, 1f);
-        A.transform.localPosition = new Vector3(0f, 0f, 0f);
+        // A negative index means no member was found, so there is no row for a button to refer to
+        // and the area stays empty.
+        if (int.Parse(MemerData_Fanwang[1]) >= 0)
+        {
+            GameObject A = Instantiate(PerMemberFanWangA) as GameObject;
+            A.name = MemerData_Fanwang[1];
+            A.transform.GetComponent<PerMemberBT>().ShowId = 185;
+            A.transform.SetParent(transform.Find("WangShow"));
+            A.transform.localScale = new Vector3(1f, 1f, 1f);
+            A.transform.localPosition = new Vector3(0f, 0f, 0f);
+        }
     }
     void TaxShow()
     {
